The holiday surcharge panel only offers the fixed rates from the holiday_rates setting. When a holiday calls for a rate that is not on the list, staff have to change the settings first. Staff need a way to key in any rate at the till.

The panel is also careless in a few ways. On an empty cart it adds a 0.00 surcharge line. A rate listed twice gets two buttons. If the holiday rate service item was never created, the line is added with a blank item code.

The surcharge should refuse these cases with a plain message.

Today btnpaymentholiday_Click clears flpholiday, splits GetSiteSettings("holiday_rates") on commas and makes one button per entry that parses above zero. Each button's Name is the bare rate and its Text is the rate with a percent sign. holidayRate_Click parses the Name and takes that percentage of m_dTotalOrg, rounded to two places. It adds the result as one cart line sold as m_sHolidayRateItem, then hides the panel. That is the whole feature. The only rates a cashier can charge are the ones someone typed into the setting.

The obvious gap is a rate that is not listed. A venue might charge 12.5% on one day, or a rate that changed this year before anyone updated the setting. The cashier cannot charge it without leaving the sale. So the panel needs one more button that asks for a rate on the keypad. This file already opens a keypad for free input: btnPayByPoint_Click shows a FormKeypad modally and reads m_sText after it closes. I will use the same keypad and the same reading pattern, including ending silently on a blank entry, so the new button behaves like its neighbour.

Once two paths (a listed rate and a keyed rate) lead to the same cart line, the body of holidayRate_Click cannot stay where it is. I move the surcharge arithmetic and the AddToCart call into one method, AddHolidaySurcharge. It takes the rate as a number and the caption that goes into the line name. holidayRate_Click shrinks to parsing b.Name and passing b.Text. The new holidayOther_Click passes the keyed rate and a caption built from it. I thought about making the keyed rate a temporary button and calling holidayRate_Click with it as sender. But that hides a number inside a Name string only to parse it back, so a plain method is cleaner.

The button styling block is also needed twice now, once per listed rate and once for the Other button. It moves into MakeHolidayButton, which takes a name and a text and returns the styled button. The styling values stay as they are: transparent back colour, keybg1 stretched, flat with no border, 100 by 60, Arial 12 bold. The Other button is added after the loop, so it is always last. It also means the panel is never empty, even when holiday_rates is blank. Before, a blank setting toggled an empty panel into view.

With a single entry point for the surcharge, the checks have one home. The first is the amount. On an empty cart m_dTotalOrg is presumably 0, and today a press adds "Holiday Rate 10%" at 0.00. A negative total, as in a refund, would produce a negative surcharge line. A tiny total can also round to 0.00, for example 0.04 at 10%. In all these cases AddHolidaySurcharge now shows a FormMSG saying there is nothing to add a holiday rate to, and adds nothing. The rule is that the rounded surcharge must be above zero.

The second check is the item. m_sHolidayRateItem is set only at the end of doBuildDefaultItem, after its batch has run. On any failure that method returns early and leaves the field as it was. At start-up it is probably filled from the holiday_rate_item setting, or by the doBuildDefaultItem call made from the constructor side of the program. If that call failed, the field is probably still empty, and today the surcharge line would go in with a blank code. So AddHolidaySurcharge calls doBuildDefaultItem when the field is null or empty and checks again afterwards. If the field is still empty, it shows a message and stops. doBuildDefaultItem already reports its own SQL error through Program.ShowExp, so the cashier sees that first and then the short message. Retrying is safe because a successful build sets the field, so the item is made at most once per running form. I update the summary and the closing comment of doBuildDefaultItem to say that a blank field now means no item exists yet, and that the method can run during a sale.

For the keyed rate I need an upper bound. A slip such as 150 instead of 15 would more than double the bill. I add one constant, m_dMaxHolidayRate, set to 100. The keyed rate must be above 0 and at most that value, otherwise FormMSG says "Key in a rate above 0 and up to 100%". The same bound applies to the setting: an entry above 100 now gets no button, just as entries at zero or below get none today. I prefer one rule for both sources over a bound that only the keypad enforces, because a listed 150 is just as likely to be a typo. This does change what a setting of such a value shows, and the task says so.

The keyed rate is rounded to two decimals before use. The caption is formatted with "0.##". Without the rounding, 12.345 would be charged at 12.345% while the line read "Holiday Rate 12.35%". With it, the caption and the charge always agree. "0.##" also drops trailing zeros, so 12.50 reads "12.5%" and 15 reads "15%", the same form the listed buttons use. The caption uses the current culture, as Program.MyDoubleParse presumably does.

Duplicate entries are handled while the buttons are built. A setting like "10,15,10" gives two 10% buttons with the same Name today. They would do the same thing, but they clutter a small panel. Before adding a button, the loop checks flpholiday.Controls.ContainsKey with the trimmed entry and skips entries already present. ContainsKey matches on Name, which is exactly the bare rate. Entries written differently, such as "10" and "10.0", still get two buttons. I accept that because the check stays a plain name test. The Other button's Name cannot collide, because any entry spelled that way parses to zero and is skipped first.

As for the panel's visibility, a listed-rate press used to hide the panel only after adding the line. Now AddHolidaySurcharge hides it first, so a refusal message never appears over an open panel. holidayOther_Click hides it before the keypad opens. The toggle at the end of btnpaymentholiday_Click is unchanged: a second press still rebuilds the buttons and then hides the panel.

Two examples show the difference. Take holiday_rates "10,15,10" with an empty cart. Today the panel shows 10%, 15% and 10%, and pressing 10% adds a 0.00 line. With the new lines the panel shows 10%, 15% and Other, and pressing 10% shows the nothing-to-add message with no line. Now take m_dTotalOrg at 80.00 with 12.5 keyed through Other. Today that is impossible. With the new lines it adds "Holiday Rate 12.5%" at 80 × 12.5 / 100 = 10.00, sold as m_sHolidayRateItem. A listed 15% on the same cart still gives 12.00 under the same caption rule as before.

Nothing outside this region changes. The AddToCart arguments are the same. The rate is still taken on m_dTotalOrg before the bill discount. The settings written by doBuildDefaultItem keep their names and values. Pressing a rate twice still adds two lines, just as today. Detecting an existing surcharge line would need knowledge of cart columns this code does not touch.

A test should check the following. A blank or zero keyed rate adds no line. 0 and 100.01 are refused while 100 is accepted. An empty cart gets no surcharge line from either path. Duplicate entries yield one button each. The Other button is always last. A keyed 12.345 produces a line named "Holiday Rate 12.35%" whose amount matches 12.35%.

@@ -260,6 +260,10 @@
         #endregion
 
         #region Payment
+        // The highest holiday surcharge rate, in percent, that gets a button from holiday_rates
+        // or is taken from the keypad.
+        const double m_dMaxHolidayRate = 100;
+
         private void btnpayaa_Click(object sender, EventArgs e)
         {
             GBSplitPayment.Visible = true;
@@ -269,7 +273,8 @@
         }
 
         /// <summary>
-        /// Lists the surcharge rates of setting holiday_rates ("10,15" = 10% and 15%).
+        /// Lists the surcharge rates of setting holiday_rates ("10,15" = 10% and 15%), followed
+        /// by an Other button that takes a rate keyed in on the keypad.
         /// </summary>
         private void btnpaymentholiday_Click(object sender, EventArgs e)
         {
@@ -279,24 +284,26 @@
             foreach (string sRate in GetSiteSettings("holiday_rates").Split(','))
             {
                 // Entries that parse to zero or less, such as the blank in "10,,15", get no
-                // button.
-                if (Program.MyDoubleParse(sRate.Trim()) <= 0)
+                // button, and neither do entries above m_dMaxHolidayRate, which a keyed-in rate
+                // may not pass either.
+                double dRate = Program.MyDoubleParse(sRate.Trim());
+                if (dRate <= 0 || dRate > m_dMaxHolidayRate)
                     continue;
-                Button b = new Button();
-                b.BackColor = Color.Transparent;
-                b.BackgroundImage = global::RALVOLIX.Properties.Resources.keybg1;
-                b.BackgroundImageLayout = ImageLayout.Stretch;
-                b.FlatStyle = FlatStyle.Flat;
-                b.FlatAppearance.BorderSize = 0;
-                b.Size = new Size(100, 60);
-                b.Font = new Font("Arial", 12, FontStyle.Bold);
-                b.Text = sRate.Trim() + "%";
+                // A rate written the same way twice, as the second 10 in "10,15,10", gets only
+                // the first button, since both would carry the same Name.
+                if (flpholiday.Controls.ContainsKey(sRate.Trim()))
+                    continue;
                 // Name holds the bare rate for holidayRate_Click to parse, while Text adds the
                 // percent sign for display.
-                b.Name = sRate.Trim();
+                Button b = MakeHolidayButton(sRate.Trim(), sRate.Trim() + "%");
                 b.Click += new EventHandler(holidayRate_Click);
                 flpholiday.Controls.Add(b);
             }
+            // The Other button always comes last, so the panel is never empty, even when
+            // holiday_rates is blank.
+            Button bOther = MakeHolidayButton("btnholidayother", "Other");
+            bOther.Click += new EventHandler(holidayOther_Click);
+            flpholiday.Controls.Add(bOther);
             // A second press hides the panel again, although its buttons are still rebuilt first.
             flpholiday.Visible = !flpholiday.Visible;
             flpholiday.BringToFront();
@@ -305,13 +312,87 @@
         private void holidayRate_Click(object sender, EventArgs e)
         {
             Button b = (Button)sender;
+            AddHolidaySurcharge(Program.MyDoubleParse(b.Name), b.Text);
+        }
+
+        /// <summary>
+        /// Asks for a rate that holiday_rates does not list, e.g. 12.5 for 12.5%.
+        /// </summary>
+        private void holidayOther_Click(object sender, EventArgs e)
+        {
+            // The panel is hidden first, so it does not stay open behind the keypad.
+            flpholiday.Visible = false;
+            FormKeypad f = new FormKeypad();
+            // As on the loyalty keypad, m_sText is read after the modal keypad closes, and a
+            // blank entry ends here without a message.
+            f.ShowDialog();
+            string sRate = f.m_sText.Trim();
+            if (sRate == "")
+                return;
+            // The rate is rounded to two places, so the charge matches the caption below.
+            double dRate = Math.Round(Program.MyDoubleParse(sRate), 2);
+            if (dRate <= 0 || dRate > m_dMaxHolidayRate)
+            {
+                FormMSG m = new FormMSG();
+                m.m_sMsg = "Key in a rate above 0 and up to " + m_dMaxHolidayRate + "%";
+                m.ShowDialog();
+                return;
+            }
+            // The caption drops trailing zeros, so 12.50 shows as "12.5%" and 15 as "15%".
+            AddHolidaySurcharge(dRate, dRate.ToString("0.##") + "%");
+        }
+
+        /// <summary>
+        /// Adds the surcharge at dRate percent as one cart line. sCaption is the rate as its
+        /// button shows it, e.g. "15%", and goes into the line's name.
+        /// </summary>
+        private void AddHolidaySurcharge(double dRate, string sCaption)
+        {
+            // The panel is hidden before any message, so a refusal never shows over it.
+            flpholiday.Visible = false;
             // The rate is taken on the lines before the bill discount, which then applies to the surcharge too.
-            double dSurcharge = Math.Round(m_dTotalOrg * Program.MyDoubleParse(b.Name) / 100, 2);
+            double dSurcharge = Math.Round(m_dTotalOrg * dRate / 100, 2);
+            // An empty cart gives 0.00 and a refund total gives less; neither gets a line.
+            if (dSurcharge <= 0)
+            {
+                FormMSG m = new FormMSG();
+                m.m_sMsg = "There is nothing to add a holiday rate to";
+                m.ShowDialog();
+                return;
+            }
+            // The service item is made here if none is recorded yet, e.g. when making it failed
+            // earlier. doBuildDefaultItem leaves m_sHolidayRateItem as it was if it fails again.
+            if (String.IsNullOrEmpty(m_sHolidayRateItem))
+                doBuildDefaultItem();
+            if (String.IsNullOrEmpty(m_sHolidayRateItem))
+            {
+                FormMSG m = new FormMSG();
+                m.m_sMsg = "The holiday rate item could not be made";
+                m.ShowDialog();
+                return;
+            }
             // The line is sold as item m_sHolidayRateItem with the caption in its name, e.g.
             // "Holiday Rate 15%".
-            AddToCart(m_sHolidayRateItem, "Holiday Rate " + b.Text, "Holiday Rate " + b.Text
+            AddToCart(m_sHolidayRateItem, "Holiday Rate " + sCaption, "Holiday Rate " + sCaption
                 , "", dSurcharge, 1, "0", false, m_sHolidayRateItem, "0", "0", "0", "0");
-            flpholiday.Visible = false;
+        }
+
+        /// <summary>
+        /// One button of the holiday panel, styled as the keypad keys.
+        /// </summary>
+        private Button MakeHolidayButton(string sName, string sText)
+        {
+            Button b = new Button();
+            b.BackColor = Color.Transparent;
+            b.BackgroundImage = global::RALVOLIX.Properties.Resources.keybg1;
+            b.BackgroundImageLayout = ImageLayout.Stretch;
+            b.FlatStyle = FlatStyle.Flat;
+            b.FlatAppearance.BorderSize = 0;
+            b.Size = new Size(100, 60);
+            b.Font = new Font("Arial", 12, FontStyle.Bold);
+            b.Text = sText;
+            b.Name = sName;
+            return b;
         }
 
         private void btnPayByPoint_Click(object sender, EventArgs e)
@@ -332,7 +413,8 @@
 
         /// <summary>
         /// Makes the service item the holiday surcharge is sold as, and records it in setting
-        /// holiday_rate_item.
+        /// holiday_rate_item. AddHolidaySurcharge also calls it during a sale when
+        /// m_sHolidayRateItem is still blank.
         /// </summary>
         private void doBuildDefaultItem()
         {
@@ -386,7 +468,8 @@
                 return;
             }
             // m_sHolidayRateItem changes only after the batch has succeeded. On any error it keeps
-            // its earlier value.
+            // its earlier value, so a blank value still tells AddHolidaySurcharge that no item
+            // exists yet.
             m_sHolidayRateItem = nCode.ToString();
         }
         #endregion
